At a busy event the Beacon Utilities list can hold many Beacons, and finding the right one means scrolling and reading every row. There is no way to narrow the list. Add a filter box beside the address field that shows only the Beacons whose name, Beacon ID, address or assigned server contain the typed text, ignoring case. Beacons hidden by the filter must not be forgotten when another search runs. If a search finds Beacons the filter hides, the status line should say how many. The existing status messages stay as they are whenever nothing is hidden.

The dialog keeps no list of Beacons apart from the ListView. `ShowBeacons` rebuilds the rows in two ways. A sweep replaces everything with `found`. An address lookup takes the current rows back out of `beacons.Items` through their `Tag`, drops any with the same Id as a found Beacon, and appends what was found. The result is then sorted by name, one row is picked, and the view is refilled. The ListView is the only record of what the dialog knows, and it always shows all of it.

That is why a filter cannot just remove rows from the view. If it did, the next address lookup would rebuild from the visible rows only, and every Beacon the filter hid would be lost without notice. So I want a separate list, `known`, holding every Beacon from the last sweep plus any later address lookups. `ShowBeacons` merges into `known` instead of into `beacons.Items`. The view becomes a projection of `known` through the filter. The merge rule stays the same: a sweep replaces, a lookup adds or replaces by Id, and the result is sorted by `Name`.

The filter itself is a TextBox placed in the `find` panel after the Find Address button, with a "Filter" label that uses the same margin as the "Beacon address" label. A Beacon matches when the trimmed text is empty, or when its `Name`, `Id`, `Address` or `AssignedServer` contains the text under `StringComparison.OrdinalIgnoreCase`. These are the four columns the user can see, so anything readable in a row can be typed to find it. I use `?.Contains(...) == true` so that a Beacon with no assigned server cannot throw while the list is being filled.

Refilling and selecting move into a small `Fill(pick, previous)` method, because typing in the filter needs them just as much as a search does. Fill takes the matching Beacons from `known` and selects, in order: the row whose Id equals `pick`, then the one equal to `previous`, then the top row. It then fills the ListView inside BeginUpdate/EndUpdate, as the present code does. Both arguments are Ids rather than objects, so the choice does not depend on how UtilityBeacon compares for equality.

When the filter is empty, selection behaves as it does now. The present sweep pick is `rows.FirstOrDefault(b => b.Id == preferredBeaconId)`, then the previous selection, then the first row. The new sweep passes `preferredBeaconId` as the pick and `previous` as the fallback, and Fill ends on the first row, so the order is the same. The present lookup pick is `found.FirstOrDefault()`. The new one is `found.FirstOrDefault(Matches)?.Id`, and with an empty filter every Beacon matches, so that is the first found Beacon again. The one difference only appears while filtering: a hidden Beacon is never selected. That matters because the actions work on `Selected`, and acting on a row the user cannot see would be wrong.

Typing in the filter calls `Fill(Selected?.Id, null)`. The current selection stays if it still matches, and otherwise the top visible row is selected. I thought about leaving nothing selected instead. But `ShowBeacons` already always selects something whenever rows exist, and a user who types a name usually wants that Beacon ready for Identify or Pair. Clearing the items raises `SelectedIndexChanged`, which the constructor already wires to `UpdateButtons`, so the selection-dependent buttons follow the filter without extra code. Escape in the filter box clears it. The form has no CancelButton, so Escape does not close anything there today. I set `SuppressKeyPress` so the key does nothing else.

The filter stays usable while an action runs. `RunAsync` reads `Selected` before the action starts, and the XML comment says a selection change during the action does not move it. So refiltering mid-action cannot redirect a Reboot or a Factory Reset. It also needs no entry in `actions`, since it is not a button that `busy` should disable.

The status text also has to account for the filter. If a user filters on "hall" and then sweeps, a Beacon named "Lobby" may answer and vanish straight into the hidden set. The present message "Found 3 Beacons." would then sit over two rows. I keep both existing messages exactly and add " N hidden by the filter." only when N, counted over `found`, is above zero. With no filter the status text is identical to today's. Counting over `found` rather than `known` ties the number to the search that just ran. A lookup finding one hidden Beacon reports "Found 1 Beacon. 1 hidden by the filter.", not a count of older hidden rows.

Here is one example. Suppose the dialog holds "Hall A", "Hall B" and "Lobby", the filter is empty, and a sweep returns all three. Both now and afterwards the status is "Found 3 Beacons." and three rows are shown. Now type "hall". Two rows remain, and if "Lobby" was selected the selection moves to "Hall A". Next, enter Lobby's address and press Find Address. The present code would rebuild from the two visible rows (if it ran in a filtered view) and append Lobby. The new code merges into `known`, which still has all three, replaces Lobby with the fresh copy, shows "Hall A" and "Hall B", keeps the earlier selection because Lobby is hidden, and reports "Found 1 Beacon. 1 hidden by the filter." Clearing the filter brings back all three rows.

A second example is a sweep where the preferred Beacon is hidden. With `preferredBeaconId` equal to Lobby's Id and the filter set to "hall", the pick is not among the visible rows. Fill then falls back to the previous selection if it is visible, and otherwise to "Hall A". Without a filter, Lobby is selected, as it is now.

Other code is unaffected. The constructor signature stays the same, so the call from MainForm compiles as before. The static `CurrentEvent`, which the tests reach by reflection, is untouched. `Selected` still reads the ListView, so every action sees only visible rows. I also extend the class summary and the `ShowBeacons` comment so they describe the filter and the rule that hidden Beacons are kept, counted and never selected. Nothing is sent to a Beacon and nothing is stored, so no protocol or setting changes.

A test should cover these points. An empty filter must keep both status texts and the selection order unchanged. A filter must match case-insensitively on each of the four fields. An address lookup while filtered must keep the hidden Beacons in the list. The hidden count must appear only when it is above zero. Since the tests already reach private members through `Private.Call`, calling `ShowBeacons` on a dialog with the filter text set and then reading the ListView rows and the returned string would cover most of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds Beacons and runs one action at a time on the selected one. Every failure ends in the
-/// status line instead of escaping the dialog.
+/// status line instead of escaping the dialog. A filter narrows the list by name, Beacon ID,
+/// address or assigned server without forgetting the Beacons it hides.
 /// </summary>
 internal sealed class BeaconUtilitiesDialog : Form
 {
@@ -13,6 +14,9 @@
     readonly string? preferredBeaconId;
     readonly ListView beacons = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
     readonly TextBox address = new() { Width = 150 };
+    readonly TextBox filter = new() { Width = 150 };
+    // Every Beacon found so far; the list shows those that match the filter.
+    readonly List<UtilityBeacon> known = [];
     readonly Label status = new() { Dock = DockStyle.Fill, AutoEllipsis = true };
     readonly List<(Button Button, Func<bool> Ready)> actions = [];
     readonly CancellationTokenSource lifetime = new();
@@ -34,6 +38,7 @@
         Add(find, "Find Beacons", always, FindAsync);
         find.Controls.Add(new Label { Text = "Beacon address", AutoSize = true, Margin = new Padding(16, 8, 3, 0) }); find.Controls.Add(address);
         Add(find, "Find Address", always, async _ => ShowBeacons(await BeaconUtilitiesClient.DiscoverAddressAsync(address.Text, lifetime.Token), false));
+        find.Controls.Add(new Label { Text = "Filter", AutoSize = true, Margin = new Padding(16, 8, 3, 0) }); find.Controls.Add(filter);
         Add(tools, "Identify", selected, b => BeaconUtilitiesClient.IdentifyAsync(b!, lifetime.Token));
         Add(tools, "Pair", selected, b => PairAsync(b!));
         Add(tools, "Change Event", selected, b => ChangeEventAsync(b!));
@@ -47,12 +52,30 @@
         // Assignment over SSH needs the server Companion is connected to.
         Add(tools, "Assign to This Server (SSH)", () => server is not null, _ => Task.FromResult(Open(new BeaconServerDialog(server!.Address, server.Port, server.Folder))));
         beacons.SelectedIndexChanged += (_, _) => UpdateButtons();
+        // The selection stays while it still matches; otherwise the top row shown is selected.
+        filter.TextChanged += (_, _) => Fill(Selected?.Id, null);
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || filter.TextLength == 0) return;
+            filter.Clear(); e.SuppressKeyPress = true;
+        };
         if (findOnShow) Shown += async (_, _) => await RunAsync("Find Beacons", FindAsync);
         FormClosed += (_, _) => lifetime.Cancel();
         UpdateButtons();
     }
 
     UtilityBeacon? Selected => beacons.SelectedItems.Count == 1 ? beacons.SelectedItems[0].Tag as UtilityBeacon : null;
+
+    /// <summary>
+    /// An empty filter matches every Beacon; otherwise one of the shown columns must contain it,
+    /// ignoring case.
+    /// </summary>
+    bool Matches(UtilityBeacon beacon)
+    {
+        var text = filter.Text.Trim();
+        return text.Length == 0 || new[] { beacon.Name, beacon.Id, beacon.Address, beacon.AssignedServer }
+            .Any(field => field?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     void Add(Control panel, string text, Func<bool> ready, Func<UtilityBeacon?, Task<string>> run)
     {
@@ -81,18 +104,31 @@
     /// <summary>
     /// A sweep replaces the list; a typed address adds or replaces its Beacon. A sweep selects the
     /// preferred Beacon and an address lookup the one it found; otherwise the earlier selection stays.
+    /// Beacons hidden by the filter are kept and counted in the status, and are never selected.
     /// </summary>
     string ShowBeacons(IReadOnlyList<UtilityBeacon> found, bool sweep)
     {
         var previous = Selected?.Id;
-        var rows = (sweep ? found : beacons.Items.Cast<ListViewItem>().Select(i => (UtilityBeacon)i.Tag!).Where(b => found.All(f => f.Id != b.Id)).Concat(found)).OrderBy(b => b.Name).ToList();
-        var pick = (sweep ? rows.FirstOrDefault(b => b.Id == preferredBeaconId) : found.FirstOrDefault())
-            ?? rows.FirstOrDefault(b => b.Id == previous) ?? rows.FirstOrDefault();
+        var rows = (sweep ? found : known.Where(b => found.All(f => f.Id != b.Id)).Concat(found)).OrderBy(b => b.Name).ToList();
+        known.Clear(); known.AddRange(rows);
+        Fill(sweep ? preferredBeaconId : found.FirstOrDefault(Matches)?.Id, previous);
+        var text = found.Count == 0 ? "No Beacon answered. Check that it is on this network, or enter its address."
+            : $"Found {found.Count} Beacon{(found.Count == 1 ? "" : "s")}.";
+        var hidden = found.Count(b => !Matches(b));
+        return hidden == 0 ? text : $"{text} {hidden} hidden by the filter.";
+    }
+
+    /// <summary>
+    /// Shows the known Beacons that match the filter and selects the first shown of pick, previous
+    /// and the top row.
+    /// </summary>
+    void Fill(string? pick, string? previous)
+    {
+        var rows = known.Where(Matches).ToList();
+        var chosen = rows.FirstOrDefault(b => b.Id == pick) ?? rows.FirstOrDefault(b => b.Id == previous) ?? rows.FirstOrDefault();
         beacons.BeginUpdate(); beacons.Items.Clear();
-        foreach (var b in rows) beacons.Items.Add(new ListViewItem([b.Name, b.Id, b.Address, b.AssignedServer]) { Tag = b }).Selected = b == pick;
+        foreach (var b in rows) beacons.Items.Add(new ListViewItem([b.Name, b.Id, b.Address, b.AssignedServer]) { Tag = b }).Selected = b.Id == chosen?.Id;
         beacons.EndUpdate();
-        return found.Count == 0 ? "No Beacon answered. Check that it is on this network, or enter its address."
-            : $"Found {found.Count} Beacon{(found.Count == 1 ? "" : "s")}.";
     }
 
     async Task<string> PairAsync(UtilityBeacon beacon)
